When several playback settings change together, such as the supported frame rates, the frame rate, looping and real-time mode, the router fires an event for every single notification the moment it arrives. Handlers therefore run repeatedly, and the early runs happen while the other settings are still being changed. Let a caller hold these four setting notifications back during a group of changes, then have each one that was raised delivered once, with its latest sender, when the group ends. Groups may nest. Live frame rate and rate-event-due notifications must stay immediate, and callers that never group changes should notice no difference.

Each of the four setting notifications does the same thing today: it checks whether its event has a subscriber and, if so, invokes it with the sender straight away. The header comment says as much, adding that the class holds no state beyond the events and a key. That is fine for one isolated change, but the router has no notion of several changes belonging together, so a handler runs once per call, even when the next call follows immediately and makes that run pointless.

The cost is more than wasted work. The playback rate view subscribes to the loop, real-time and frame-rate events on one router, so a caller that alters all three gives it three separate callbacks, the first of which arrives before the other two settings are announced. A handler that reads settings back through the sender may probably see a half-applied combination. Only the party making the changes knows where the group starts and stops, so the control belongs with the notifier, and the router is the one point all these notifications pass through.

I want a pair of public methods, HoldSettingChanges and ReleaseSettingChanges, with a counter between them. A boolean would be smaller, but then an inner helper that groups its own changes would end the outer group early. With a counter, only the last release delivers. A release without a matching hold does nothing, which suits a class whose header already promises that calls may come in any order and may repeat; it also keeps the counter from going negative and swallowing a later hold.

While a hold is open, each setting notification is stored as a pair of the notify method and its sender. Storing the method as an Action<object> means one list serves all four, without four flags and four sender fields, and a null sender needs no special treatment because presence in the list is what marks a change as waiting. Delegates made from the same method on the same instance compare equal, so a repeated notification removes its earlier entry and goes to the end. Delivery order is thus the order in which each kind was last raised, which matches how the final state came about.

Take a caller that raises SupportedFrameRatesChanged(a), FrameRateChanged(a), FrameRateChanged(b) and LoopContinuouslyChanged(a), with one handler on each of those events. Under the present lines that is four handler calls, each made during its own notification. With a hold around the group there are none until the release, then three: supported rates with a, frame rate with b, loop with a. Without a hold the counter is zero, the new check returns false, and the same four calls happen in the same order as now.

Nesting works out like this: two holds bring the counter to 2, the first release brings it to 1 and returns, and the second brings it to 0, empties the list and delivers. If nothing was raised in between, the array is empty and no handler runs. The hold check comes before the subscriber check on purpose, so a handler that subscribes during the hold still hears about a change raised earlier in it; the subscriber check then happens at delivery.

Notifications fire on the caller's thread and may come from different threads, so the counter and list are guarded by a lock on the list. Handlers must never run inside that lock, since one could block on another thread that is itself trying to notify. The release therefore copies the waiting entries, clears the list and invokes them after leaving the lock. Delivery goes back through the ordinary notify methods, so if a handler opens a new hold, the remaining entries simply wait for that one. A notification from another thread just after the counter reaches zero may overtake the waiting ones, which I accept. If a handler throws, later entries are lost, much as a throwing handler today stops its caller before the next notification.

I leave LiveFrameRateChanged and CurrentRateEventDue out. One reports a measured rate and the other says something is due now, so delaying either would change its meaning; the raw capture code listens for the due event, and a settings hold elsewhere should not stall it. The existing events and notify signatures stay as they are, so current subscribers compile and behave as before. The header comment does have to change, because the claim about holding no state becomes false and immediate firing gains an exception.

Tests should pin down the ungrouped path first: one handler call per notification, made before the notify method returns. Then come the grouped example above with its order and senders, nested holds delivering only at the outer release, and a stray release followed by a hold that still holds. A null sender raised during a hold should be delivered as null, and a live rate raised during a hold should arrive at once. A handler that opens its own hold during delivery is worth a case too, as it depends on replay going through the normal methods.

@@ -1,10 +1,14 @@
 /*
  * Relays playback and frame-rate notifications. A caller invokes one of the notify methods, and
  * the matching event fires synchronously on that caller's thread, reaching each subscribed handler
- * in subscription order. The class holds no state beyond the events and a key, so calls may come
- * in any order and may repeat. With no subscribers, a notify method does nothing.
+ * in subscription order. Calls may come in any order and may repeat. With no subscribers, no
+ * handler is called. The exception is a hold: between HoldSettingChanges and ReleaseSettingChanges
+ * the real-time, loop, frame-rate and supported-rates notifications wait, and the release fires
+ * each waiting one once, on the releasing thread. LiveFrameRateChanged and CurrentRateEventDue are
+ * never held.
  */
 using System;
+using System.Collections.Generic;
 using Fenreria.Interfaces.Events;
 using Fenreria.Interfaces.FileConsole;
 using Fenreria.Interfaces.RawDataSource.Config;
@@ -27,10 +31,62 @@
         private readonly string _uniqueKey = Guid.NewGuid().ToString();
         public string UniqueKey => _uniqueKey;
 
+        private readonly List<KeyValuePair<Action<object>, object>> _heldChanges =
+            new List<KeyValuePair<Action<object>, object>>();
+        private int _holdCount;
+
+        /// <summary>
+        /// Holds setting notifications back until the matching ReleaseSettingChanges. Holds nest.
+        /// </summary>
+        public void HoldSettingChanges()
+        {
+            lock (_heldChanges)
+            {
+                _holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release fires each waiting notification once, with its latest
+        /// sender, in the order they were last raised. Without an open hold this does nothing.
+        /// </summary>
+        public void ReleaseSettingChanges()
+        {
+            KeyValuePair<Action<object>, object>[] due;
+            lock (_heldChanges)
+            {
+                if (_holdCount == 0 || --_holdCount > 0)
+                {
+                    return;
+                }
+                due = _heldChanges.ToArray();
+                _heldChanges.Clear();
+            }
+            // Handlers run outside the lock, so they may notify or hold again.
+            foreach (var change in due)
+            {
+                change.Key(change.Value);
+            }
+        }
+
+        private bool HeldBack(Action<object> notify, object sender)
+        {
+            lock (_heldChanges)
+            {
+                if (_holdCount == 0)
+                {
+                    return false;
+                }
+                _heldChanges.RemoveAll(change => change.Key == notify);
+                _heldChanges.Add(new KeyValuePair<Action<object>, object>(notify, sender));
+                return true;
+            }
+        }
+
         public event Void_Object UseRealTimeRateChange;
         public void UseRealTimeRateChanged(object sender)
         {
-            if (UseRealTimeRateChange != null)
+            if (!HeldBack(UseRealTimeRateChanged, sender) && UseRealTimeRateChange != null)
             {
                 UseRealTimeRateChange(sender);
             }
@@ -39,7 +95,7 @@
         public event Void_Object LoopContinuouslyChange;
         public void LoopContinuouslyChanged(object sender)
         {
-            if (LoopContinuouslyChange != null)
+            if (!HeldBack(LoopContinuouslyChanged, sender) && LoopContinuouslyChange != null)
             {
                 LoopContinuouslyChange(sender);
             }
@@ -48,7 +104,7 @@
         public event Void_Object FrameRateChange;
         public void FrameRateChanged(object sender)
         {
-            if (FrameRateChange != null)
+            if (!HeldBack(FrameRateChanged, sender) && FrameRateChange != null)
             {
                 FrameRateChange(sender);
             }
@@ -57,7 +113,7 @@
         public event Void_Object SupportedFrameRatesChange;
         public void SupportedFrameRatesChanged(object sender)
         {
-            if (SupportedFrameRatesChange != null)
+            if (!HeldBack(SupportedFrameRatesChanged, sender) && SupportedFrameRatesChange != null)
             {
                 SupportedFrameRatesChange(sender);
             }
